The NMEA terminal stops following new lines once the user scrolls up, but nothing on screen says so. A quiet list then looks the same whether the receiver has gone silent or the view is merely paused. While following is paused, the window title should say so and give the number of lines that have arrived since. Returning to the bottom restores the plain title. Pressing End, unless the focused control uses that key itself, should jump to the newest line and resume. Only scrolling up may pause; incoming lines or a resized window must not.

The view keeps one flag, `_autoScroll`, and both handlers revolve around it. `OnScrollChanged` recomputes it from the scroll position on every event, and `OnLinesChanged` returns at once when it is false. That early return is the gap: a line that arrives while the user is reading further up leaves no trace outside the list itself. In a diagnostic tool that matters, because whether data is still coming in is often the very question the user has.

The window title is the natural place for the message. The class is a `Window`, so the title is at hand without a new control in the markup or a new property on the view model, and it stays visible wherever the list is scrolled. The alternative would be a counter on the view model with a bound label, but the paused state lives entirely in this view, so I would be pushing view state outward only to bind it back in.

Before I can display the paused state I have to trust it, and at present I cannot. The flag becomes false whenever the offset is more than 8 pixels short of the end, whatever moved. Take an extent of 1000, a viewport of 400 and an offset of 600. The maximum offset is 600, so the view is at the bottom. One more line of 20 pixels makes the extent 1020 and the maximum 620. If the scroll event for that growth comes before the posted scroll runs, the test is 600 >= 612, which is false, and the flag drops although nobody touched anything. The posted `ScrollIntoView` probably puts it right moments later, but a title driven by the flag would flicker, and a line landing in that gap would count as missed.

So the position test stays, and the direction of movement decides what a false result means. Reaching the bottom always resumes. Being away from the bottom pauses only if `OffsetDelta.Y` is negative, meaning the offset moved up. In the example the growth event has a delta of 0 and the view goes on following. If the user then wheels up from 600 to 550, the delta is -50 and 550 is below 612, so it pauses. A window made shorter behaves like growth: the maximum offset rises, the offset itself does not go up, and following continues. The same holds when the window opens on a list that already has content: following stays on until the user scrolls up.

For the count, each `Add` notification contributes the size of `NewItems`. Three single lines arriving while paused turn a title of Terminal into Terminal (paused, 3 new lines); under the present lines the title stays as it is. One line needs the singular, and with none yet the title simply says paused. The view model probably trims its oldest lines at some limit, and a user can leave the window paused for a long time, so I cap the count at `Lines.Count`. With 500 lines held and 700 arrived, the title says 500, which is what can actually be read. Clearing the list brings the count to zero by the same cap, and the scroll event that follows should find the view at the bottom and resume.

I do not know whether the title is a fixed text or a binding, so I take a copy of it at the moment of pausing instead of at construction, and write through `SetCurrentValue`, which leaves a binding in place. On resuming, that copy goes back unchanged. All of this happens on the transition, so a stream of scroll events in the same state does not touch the title.

The End key goes into an `OnKeyDown` override on the window. It acts only while paused and without modifiers, so Shift+End and the like keep their meaning. A focused control that handles End itself gets it first, and the window does not interfere; if that control is the list and it moves to its last item, the scroll position resumes following anyway. The handler resumes first and then scrolls, so the downward movement on the way cannot pause the view again.

Scrolling to the newest line is now needed from two places, so it becomes a small method that keeps the existing checks for an empty list and a missing control, as well as the background-priority post. I rely on collection notifications arriving on the UI thread, which is probably already required since the lines feed a `ListBox`, but it should be checked because the title is now set directly in that handler. `DialogService` constructs the window with a view model as its only argument, and that remains enough.

A test should pin down that growth alone keeps following and leaves the title untouched, that an upward scroll pauses, that one and several added lines give the right wording, and that the count never exceeds the lines held. It should also confirm that both scrolling back to the bottom and pressing End restore the exact earlier title, and that a second pause starts counting from zero.

@@ -1,5 +1,6 @@
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Serial / NMEA diagnostic terminal. Popup with auto-scroll when the user is
 /// at the bottom; if the user scrolls up to read, auto-scroll pauses until
-/// they come back to the bottom.
+/// they come back to the bottom or press End. While paused, the window title
+/// tells how many lines have arrived since.
 /// </summary>
 public partial class NmeaTerminalView : Window
 {
@@ -19,6 +21,8 @@
     private ListBox? _linesList;
     private ScrollViewer? _scrollViewer;
     private bool _autoScroll = true;
+    private int _missedLines;
+    private string? _followingTitle;
 
     public NmeaTerminalView()
     {
@@ -54,12 +58,60 @@
         if (_scrollViewer == null) return;
         // Consider the user "at bottom" when within a few pixels of the end.
         double maxOffset = _scrollViewer.Extent.Height - _scrollViewer.Viewport.Height;
-        _autoScroll = _scrollViewer.Offset.Y >= maxOffset - 8;
+        bool atBottom = _scrollViewer.Offset.Y >= maxOffset - 8;
+        // New lines or a resized window also leave the end behind; only an
+        // upward move of the offset means the user wants to read.
+        if (!atBottom && e.OffsetDelta.Y >= 0) return;
+        SetAutoScroll(atBottom);
     }
 
     private void OnLinesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        if (!_autoScroll || _viewModel == null || _viewModel.Lines.Count == 0 || _linesList == null)
+        if (_viewModel == null) return;
+        if (_autoScroll)
+        {
+            ScrollToLatest();
+            return;
+        }
+
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            _missedLines += e.NewItems?.Count ?? 0;
+        // Lines may be trimmed or cleared: never announce more than the list holds.
+        _missedLines = System.Math.Min(_missedLines, _viewModel.Lines.Count);
+        UpdateTitle();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.End && e.KeyModifiers == KeyModifiers.None && !_autoScroll)
+        {
+            SetAutoScroll(true);
+            ScrollToLatest();
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    private void SetAutoScroll(bool value)
+    {
+        if (_autoScroll == value) return;
+        if (!value)
+            _followingTitle = Title;
+        _autoScroll = value;
+        _missedLines = 0;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        string count = _missedLines == 0 ? "" : _missedLines == 1 ? ", 1 new line" : $", {_missedLines} new lines";
+        // SetCurrentValue keeps a binding on the title alive.
+        SetCurrentValue(TitleProperty, _autoScroll ? _followingTitle : $"{_followingTitle} (paused{count})");
+    }
+
+    private void ScrollToLatest()
+    {
+        if (_viewModel == null || _viewModel.Lines.Count == 0 || _linesList == null)
             return;
 
         var last = _viewModel.Lines.Count - 1;
